In the harvesting selection list, a record can only be picked by double-clicking its row. Someone who types a harvesting number and presses Enter to search still has to reach for the mouse to take the result, and pressing Enter in the grid only moves the highlight down a row. Pressing plain Enter in the grid should pick the highlighted harvesting exactly as a double-click on it does, and the list should then close. With no rows listed, Enter should do nothing and leave the list open. Double-clicking and searching must keep working as they do now.

This form exists to hand one harvesting back to whoever opened it, and today the only route to that is the mouse. The constructor wires DataGridCellDoubleClicked to OnDataGridCellDoubleClick, and that handler is where the current row is read and HarvestingCallback is invoked with its HarvestingId and PlantationId. The other subscriptions beside it cover loading, searching and clearing. Nothing listens to keys pressed in the grid, although the search box already has a key handler, so the keyboard route stops just short of its goal.

What Enter does in the grid today is therefore the DataGridView default: it moves the current cell down one row. That is worse than being ignored, because the highlight leaves the record the user has just settled on. Suppose the rows are 42, 41 and 40 and the highlight is on 41. Under the present lines Enter moves to 40 and no callback runs. With the change, Enter calls HarvestingCallback with 41 and that row's plantation id, which is what a double-click on the same row gives, and the form closes.

I handle the grid's KeyDown rather than KeyUp, even though the search box uses a key-up event. By the time the key comes up, the grid has already acted on the key going down, so a KeyUp handler would read 40 in the example above and hand back the wrong harvesting. In KeyDown I can set Handled before the grid's own navigation runs, and the current row is still the one the user sees highlighted.

The picking itself should exist once. I move the reading of the row, the callback and the close into PickCurrentHarvesting, which both handlers call. The header check stays in the double-click handler, because a RowIndex of -1 only has meaning for a mouse event; a double-click on the column headers still returns before anything is picked. Calling OnDataGridCellDoubleClick from the key handler with made-up cell arguments would also work, but it would mean inventing a row index just to get past that check, and the index is not what chooses the record anyway.

The keyboard does bring one case that the mouse cannot. A double-click with a non-negative row index implies that a row exists, whereas the grid can hold the focus with nothing in it, for instance after a search that finds no harvesting. GetDataGridRowValue then has no current item to give, and reading HarvestingId from null would throw. PickCurrentHarvesting returns early in that case, before the callback and before the close, so the list stays open for another search.

I compare KeyData with Keys.Return instead of looking only at KeyCode, so that Ctrl+Enter and Shift+Enter are not taken over. Those combinations, and every other key, return at once with Handled untouched, and the grid treats them as it does now.

I subscribe directly on HarvestingDataGridView and do not introduce another event on the view's interface. The handler is private to this form, and widening the interface would probably force changes on other implementers for no gain. The maintenance view constructs this form with the build, the service and a further argument, then disposes it; neither the constructor's signature nor the callback's type changes, so that code needs nothing. Some comments do have to follow: the class summary and the note on HarvestingCallback speak only of double-clicking, and the opening comment says "the Enter key" where it now has to mean Enter in the search box.

A test should focus the grid with several rows, put the highlight on one that is not the first, send Enter, and check that the callback receives that row's ids exactly once and that the form closes. A second should send Enter to an empty grid and check that no callback runs and the form stays open. I would also pin that Ctrl+Enter picks nothing and that a double-click still returns the same ids. One thing to check by hand is the release of the Enter key after the form has closed, since it probably lands in the window underneath.

@@ -2,7 +2,7 @@
  * Each refresh runs through GetHarvestingsAsync, which shows the loader panel, asks the harvesting
  * service for rows, sorts them and hands them to the binding source behind the grid, or else shows
  * the error in a message box. The field _harvestingId decides which query runs. The search button
- * and the Enter key set it from the parsed text, while clearing or an empty search reset it to 0
+ * and Enter in the search box set it from the typed text, while clearing or an empty search reset it to 0
  * so the working period is listed again. InitializeComponent has to run before the constructor
  * touches the toolbar and query views, since their properties return the controls it creates.
  */
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Lists the harvestings of a plantation's working period, searches them by harvesting number,
-    /// and hands the double-clicked record to HarvestingCallback, then closes. The plantation and
-    /// the working period come from the build it is given.
+    /// and hands the record picked by a double-click, or by Enter in the grid, to
+    /// HarvestingCallback, then closes. The plantation and the working period come from the build
+    /// it is given.
     /// </summary>
     public class HarvestingSelectView : Form, IHarvestingListView
     {
@@ -33,7 +34,8 @@
         /// </summary>
         public delegate Task HarvestingHandler(int id, int plantationId);
         /// <summary>
-        /// Must be set before a row is double-clicked, because it is called directly.
+        /// Must be set before a row is picked, by double-click or by Enter, because it is called
+        /// directly.
         /// </summary>
         public HarvestingHandler HarvestingCallback;
 
@@ -74,6 +76,9 @@
             // Loaded wraps Form.Load, so the first fetch starts as the form is first shown.
             Loaded += OnLoad;
             DataGridCellDoubleClicked += OnDataGridCellDoubleClick;
+            // KeyDown rather than KeyUp, because the grid moves to the next row while Enter is
+            // going down.
+            HarvestingDataGridView.KeyDown += OnDataGridKeyDown;
             QuerySearchParameterView.SearchTextBoxKeyUpped += OnSearchTextBoxKeyUp;
             QueryActionView.SearchButtonClicked += OnSearchButtonClick;
             QueryActionView.ClearSearchButtonClicked += OnClearSearchButtonClick;
@@ -157,7 +162,33 @@
             // A double-click on the column headers picks no record.
             if (e.RowIndex < 0) return;
 
+            PickCurrentHarvesting();
+        }
+
+        /// <summary>
+        /// Enter in the grid picks the highlighted row, just as a double-click on it does. Enter
+        /// together with Ctrl, Shift or Alt is left to the grid.
+        /// </summary>
+        private void OnDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return) return;
+
+            // Keeps the grid from moving the highlight down a row.
+            e.Handled = true;
+
+            PickCurrentHarvesting();
+        }
+
+        /// <summary>
+        /// Hands the current row to HarvestingCallback and closes the view. Without a current row
+        /// nothing is picked and the view stays open.
+        /// </summary>
+        private void PickCurrentHarvesting()
+        {
             var harvesting = GetDataGridRowValue();
+
+            // Enter can reach the grid while it is empty, for example after a search with no match.
+            if (harvesting == null) return;
 
             HarvestingCallback(harvesting.HarvestingId, harvesting.PlantationId);
 
